When a view is saved, any queue or user group it used that is not loaded at that moment is silently dropped from the view. For example, a queue may be missing from the current call-center list for a while. The view then loses that data source for good. Saving should keep those stored selections. Only the items the user can actually see and tick should be replaced.

The properties panel shows a view's queues and user groups as two checked lists. Their items are KeyValuePair(id, name) built from whatever is loaded right now. SetChecked ticks an item when its Key is in the view's stored list. Any stored id with no matching item is ignored, and the comment on it says so. On OK, GetChecked rebuilds CheckedCallCenterList and CheckedUserGroupList purely from the ticked items. So an id that had no row in the panel simply disappears from the saved view. This happens even if the user never touched the data sources and only renamed the view or changed its duration. If the queue or group is later loaded again, the view no longer shows it, and nothing warns the user.

Take an example. A view stores CheckedCallCenterList ["Q1", "Q9"], and the loaded queues are Q1 and Q2. The panel ticks Q1, and OK saves ["Q1"], so Q9 is lost. With the fix the same OK saves ["Q1", "Q9"]. If the user instead unticks Q1 and ticks Q2, the result is ["Q2", "Q9"]. The stored list is read before it is overwritten, because the right-hand side of the assignment is evaluated first.

I want the merge to happen where the list is rebuilt, not in SetChecked. SetChecked can only tick rows that exist, so it has no place to keep the unknown ids. Adding hidden placeholder items to the checked lists would show meaningless rows and mix display with storage. So GetChecked also takes the view's stored ids. It returns the ticked keys in list order, as today. After those it appends the stored ids whose key matches no item in the list, in their stored order, with duplicates removed. Ids that do match an item follow the checkbox exactly, so unticking still removes them.

For a new view the stored lists are probably null, so nothing extra is kept. The null check in GetChecked covers that. Graphical views still store empty lists, because that branch of the conditional does not call GetChecked. One consequence is that an id for a queue that really no longer exists is kept until the view is saved while that queue is loaded and unticked. Consumers of the view probably skip ids they cannot resolve, which seems far better than losing configuration. The comments on SetChecked and GetChecked, and the one in OK, have to describe the new behaviour.

A test should load a view whose stored lists contain one listed and one unlisted id, press OK without changes, and expect both ids back. Unticking the listed item should leave only the unlisted one. A stored list that repeats an unlisted id should be saved with it once. A new view should save exactly the ticked keys.

@@ -195,7 +195,7 @@
 
         /// <summary>
         /// Checks an item exactly when its Key is in checkedIds, and a null list unchecks
-        /// everything. Ids with no matching item are ignored, so they are lost the next time OK
+        /// everything. Ids with no matching item are ignored here; GetChecked keeps them when OK
         /// saves the view.
         /// </summary>
         private static void SetChecked(CheckedListBox list, List<string> checkedIds)
@@ -207,11 +207,21 @@
         }
 
         /// <summary>
-        /// Returns the keys of the checked items in list order, which is name order.
-        /// </summary>
-        private static List<string> GetChecked(CheckedListBox list)
-        {
-            return list.CheckedItems.Cast<KeyValuePair<string, string>>().Select(item => item.Key).ToList();
+        /// Returns the keys of the checked items in list order, which is name order, followed by
+        /// the ids of storedIds that match no item in the list, in their stored order and without
+        /// repeats. Those ids name queues or groups that are not loaded at the moment; the panel
+        /// cannot show them, so they are kept rather than dropped.
+        /// </summary>
+        private static List<string> GetChecked(CheckedListBox list, List<string> storedIds)
+        {
+            List<string> checkedIds = list.CheckedItems.Cast<KeyValuePair<string, string>>().Select(item => item.Key).ToList();
+            if (storedIds != null)
+            {
+                HashSet<string> listedIds = new HashSet<string>(list.Items.Cast<KeyValuePair<string, string>>().Select(item => item.Key));
+                List<string> unlistedIds = storedIds.Where(id => !listedIds.Contains(id)).Distinct().ToList();
+                checkedIds.AddRange(unlistedIds);
+            }
+            return checkedIds;
         }
 
         /// <summary>
@@ -364,9 +374,9 @@
                 objEditViewMap.IsIncludeCallCenterCalls = chk_includecc.Checked;
                 objEditViewMap.IsIncludeNonCallCenterCalls = chk_includenoncc.Checked;
                 // Graphical views store empty queue and group lists, since their data comes from
-                // the template.
-                objEditViewMap.CheckedCallCenterList = rdb_tabular.Checked ? GetChecked(chklst_queues) : new List<string>();
-                objEditViewMap.CheckedUserGroupList = rdb_tabular.Checked ? GetChecked(chklst_usergroups) : new List<string>();
+                // the template. Tabular views keep stored ids that are not listed in the panel.
+                objEditViewMap.CheckedCallCenterList = rdb_tabular.Checked ? GetChecked(chklst_queues, objEditViewMap.CheckedCallCenterList) : new List<string>();
+                objEditViewMap.CheckedUserGroupList = rdb_tabular.Checked ? GetChecked(chklst_usergroups, objEditViewMap.CheckedUserGroupList) : new List<string>();
                 if (isNewView)
                 {
                     WallBoardApp.Instance.ViewMapList.Add(objEditViewMap);
